The max values set for food, water, warmth, dryness, stamina and air are not respected while the game runs. A vital configured with a max of 150 is cut back to 100, and one with a max of 50 keeps climbing to 100, past the end of its own bar. The status bars are also told about values before they are limited, so a bar can be given a negative or overfull amount. Every frame, each vital should stay between 0 and its own configured max, and its bar should be given the value the vital actually holds. With all maxes at 100, gains, drains and warnings should work as today.

The six max fields are public, default to 100 and read as the place to tune each vital. The per-frame code does not treat them that way. Stamina, air, warmth, dryness, water and food are each compared with a literal 100 and set to a literal 100, while the status bar calls pass the max field as the scale. The limit and the scale only agree because the default happens to be 100. The comment above the fields admits this, which tells me it is a known gap and not a design.

The mismatch goes wrong in both directions. With maxwater at 150 and water at 150, the present check sees a value of at least 100 and sets water to 100, so a third of the configured capacity is lost on the first frame. With maxwwarmth at 50, nothing stops warmth at 50: in warm, dry weather it rises by 2.5 per second up to 100, and the bar is told 100 out of 50. The player then has twice the reserve that the setting promises.

The second problem is the order of work. Nearly every gain or drain is followed at once by its own UpdateStatus call, and the limits come later. When water is 1 and the minute counter reaches 59, water becomes -2 and the bar is given -2 out of 100. The later check sets the field to 0, but nothing sends that 0 to the bar, so it waits for the next change to water. Stamina does something similar at the top: at 99.95 with a frame of 0.02 seconds, resting adds 0.11 and the bar is given 100.06.

The in-water and shelter effects on warmth and dryness make this worse, because they run after all the limits. They can leave either value slightly outside its range until the following frame, and the existing comment there says so. As long as those two blocks stay at the bottom, no limit placed above them can guarantee what the vital holds when Update finishes.

The smallest repair would replace each literal 100 with the matching max field. That fixes the caps but leaves the bars receiving unlimited values and leaves the two late blocks where they are. I want limiting and reporting to be a single step, so that a vital cannot be limited without its bar hearing about it. A small private method, HoldVital, takes the bar name, the value and the max, brings the value into range, sends it to the bar and returns it for the field to store.

The tempting next step is to call such a method at every gain and drain. I reject that, because it would break the freezing check. Take warmth at 0 in the cold, with Run held and a frame of 0.02 seconds. The drain takes 0.03 and the running gain returns 0.002. Today those sum to -0.028, which satisfies the check for 0 or below and switches Freezing on. If each change were limited separately, the drain would stop at 0, the gain would lift warmth to 0.002, and the check would fail on every such frame.

So the gains and drains remain plain arithmetic, and each vital is held once, after everything that can change it in that frame. In the example above, the sum is still -0.028, HoldVital returns 0, the bar is given 0, and the freezing check fires. The same reasoning applies at the upper end: a fire gain and a rain loss cancel properly before the cap is applied, instead of the loss always biting into a value that has just been capped.

To make that possible, the in-water and shelter effects move up to join the other weather effects, ahead of the limits. Their rates stay the same: water takes 2.5 dryness and 0.5 warmth per second, and shelter gives 0.1 of each. The visible consequence is one of timing. If standing in water takes warmth to 0, the freezing check now sees it in the same frame, where before it had to wait for the next one. I consider that more correct, and it is a single frame.

The shelter block also carries an else branch for a player who is both sheltered and at a fire. It can never run, since the first condition already covers every sheltered player. I leave it out when the block moves. Bringing its 0.5 dryness to life would change the balance of the game, and nobody is asking for that. The combined fire and shelter gain of 6.1 warmth per second that the comment describes therefore still holds.

Stamina has to be held earlier than the others. Its value of 0 starts an extra drain of 0.5 food and 1.0 water per second, so it must be settled before that check, and food and water must be settled after it. Holding stamina straight after its drain and recovery, and the other five after the last weather effect, satisfies both. Since the exhaustion test is for 0 or below, a held value of exactly 0 still triggers it.

The warning checks keep their conditions: 0 or below switches an effect on, and 1 or more switches it off. I do not scale the 1 with the max, because it is an absolute recovery margin and the request is about limits. It does mean that a max set below 1 would never clear its warning. That seems an unreasonable configuration, and one that the rates here, such as 2 food at a time, do not suit either.

Food and water bars are now refreshed every frame, as the air and stamina bars already are, instead of only when something changes. Warmth and dryness also become unconditional. The total number of calls stays modest, at one per vital per frame, and in busy weather it is lower than today because warmth can currently be sent several times in a frame. What still has to be checked is whether any bar is set up to fade out when it is left alone, because constant refreshes would probably keep it visible.

Nothing changes for callers. The public methods and fields keep their names and signatures, so scene setup that assigns the audio and warning objects still works, and calls such as ReduceFood(30) or ReduceWater(100) still subtract as before and are picked up by the next frame. Two comments do need correcting: the file summary, which says each change goes to the bar before the values are clamped, and the note over the max fields about the literal 100.

A test should set maxwater to 150, run one frame and expect water still at 150 in conditions that do not drain it. Another should set maxwwarmth to 50 and check that warm weather stops there. A third should start warmth at 0 in the cold with Run held and expect Freezing to be enabled, which pins down the sum-then-hold order. I would also take water from 1 across the minute mark and expect the bar's last value to be 0, and repeat the shelter and in-water cases to confirm that the vitals finish the frame in range.

@@ -2,9 +2,10 @@
  * Tracks the player's food, water, warmth, dryness, stamina and air, all starting at their max
  * values. Each frame, while the weather object exists, Update changes them at per-second rates
  * picked from the weather script's temperature, rain, snow and minute counter and from flags that
- * other objects set through the public toggle methods. Each change is sent to the status bar of
- * the same name through UltimateStatusBar.UpdateStatus. The values are then clamped, and threshold
- * checks switch effect components on AdvancedPlayerMobile and the warning objects on or off. The
+ * other objects set through the public toggle methods. Once its changes for the frame are summed,
+ * each vital is held between 0 and its max value and sent to the status bar of the same name
+ * through UltimateStatusBar.UpdateStatus. Threshold checks on the held values switch effect
+ * components on AdvancedPlayerMobile and the warning objects on or off. The
  * eat, drink and health methods change vitals, play a sound and show a message on GameCanvas, and
  * SaveVitals and LoadVitals keep five of the vitals in PlayerPrefs.
  */
@@ -36,9 +37,8 @@
 	public GameObject FullHealthAudio;
 
 	/// <summary>
-	/// These caps set the starting values, the restores and the scale of the status bars. The
-	/// clamps in Update compare against a literal 100 instead, so raising one of these does not
-	/// raise where that vital is clamped.
+	/// These caps set the starting values, the restores, the scale of the status bars and the
+	/// upper limit that Update holds each vital to.
 	/// </summary>
 	public float maxffood =100;
 	public float maxwater =100;
@@ -140,52 +140,40 @@
         if (uniStormSystemScript.temperature <=50 && isAtFire == false)
         {
                 wwarmth -= Time.deltaTime * 1.5f;
-                UltimateStatusBar.UpdateStatus("Warmth", wwarmth, maxwwarmth);
-
         }
         // Holding Run in the same cold adds 0.1 back, for a net drain of 1.4 per second. This
         // check reads vp_Input, while the stamina logic below reads CF2Input.
         if (uniStormSystemScript.temperature <=50 && isAtFire == false && vp_Input.GetButtonAny("Run"))
         {
                 wwarmth += Time.deltaTime * 0.1f;
-                UltimateStatusBar.UpdateStatus("Warmth", wwarmth, maxwwarmth);
-
             }
         // Underwater, air drains at 3.5 per second, taking about 29 seconds from 100 to 0. Above
         // water it refills at 30 per second, taking about 3.3 seconds from 0 to full.
         if (underwater == true)
         {
                 air -= Time.deltaTime * 3.5f;
-                UltimateStatusBar.UpdateStatus("air", air, maxair);
-                
         }
         if (underwater == false)
         {
                 air += Time.deltaTime * 30f;
-                UltimateStatusBar.UpdateStatus("air", air, maxair);
             }
         // Fire and shelter effects stack. Sheltered at a fire, the player gains 4.5 warmth here,
-        // 1.5 from the next block and 0.1 from the shelter block near the end, for 6.1 per second
+        // 1.5 from the next block and 0.1 from the shelter block further down, for 6.1 per second
         // in total.
         if (isAtFire ==true && isSheltered ==true)
         {
                 wwarmth += Time.deltaTime *4.5f;
-                UltimateStatusBar.UpdateStatus("Warmth", wwarmth, maxwwarmth);
                 ddryness += Time.deltaTime * 4.5f;
-                UltimateStatusBar.UpdateStatus("Dryness", ddryness, maxddryness);
         }  
         if (isAtFire ==true)
         {
                 wwarmth += Time.deltaTime *1.5f;
-                UltimateStatusBar.UpdateStatus("Warmth", wwarmth, maxwwarmth);
-
         }
         // Drying at a fire needs a rain intensity of 0 or below, so it stops as soon as any rain
         // is reported.
         if (isAtFire ==true && uniStormSystemScript.currentRainIntensity <= 0)
         {
                 ddryness += Time.deltaTime *2.5f;
-                UltimateStatusBar.UpdateStatus("Dryness", ddryness, maxddryness);
         }
         // When it is warm (60 or more), with no rain and out of water, warmth and dryness each
         // gain 2.5 per second. When the player is also unsheltered, the 51-or-more block below
@@ -193,10 +181,7 @@
         if(uniStormSystemScript.temperature >=60 && uniStormSystemScript.currentRainIntensity <= 0 && isInWater ==false)
         {
                 wwarmth += Time.deltaTime *2.5f;
-                UltimateStatusBar.UpdateStatus("Warmth", wwarmth, maxwwarmth);
                 ddryness += Time.deltaTime * 2.5f;
-                UltimateStatusBar.UpdateStatus("Dryness", ddryness, maxddryness);
-
         }
         // This segment waits one in-game minute for the food and water status bars to go down.
         if (uniStormSystemScript.minuteCounter >= 59 && foodCalculated == false && waterCalculated == false)
@@ -206,11 +191,8 @@
 				// further down.
 				ffood -= 2;
 				foodCalculated = true; 
-                UltimateStatusBar.UpdateStatus("Food", ffood, maxffood);
-
             water -= 3;
 				foodCalculated = true; 
-                UltimateStatusBar.UpdateStatus("Water", water, maxwater);
 
 
             }
@@ -243,44 +225,33 @@
 			if (staminaCalculated == true && NeedsSleep == false)
 			{
 					stamina -= Time.deltaTime * 1.5f;
-					UltimateStatusBar.UpdateStatus("Stamina", stamina, maxstamina);
-
 			} else
 			if (staminaCalculated == true && NeedsSleep == true)
 			{
 					stamina -= Time.deltaTime * 4.5f;
-					UltimateStatusBar.UpdateStatus("Stamina", stamina, maxstamina);
-
 			}
 				// Not running, stamina recovers at 5.5 per second when rested and 2.5 when tired,
-				// so it is full again after about 18 or 40 seconds from 0.
+				// so from 0 it is back at 100 after about 18 or 40 seconds.
 				if (staminaCalculated == false && NeedsSleep == false)
 				{
 						stamina += Time.deltaTime * 5.5f;
-						UltimateStatusBar.UpdateStatus("Stamina", stamina, maxstamina);
-
 				} 
 				if (staminaCalculated == false && NeedsSleep == true)
 				{
 						stamina += Time.deltaTime * 2.5f;
-						UltimateStatusBar.UpdateStatus("Stamina", stamina, maxstamina);
 				}
 
-
-				if (stamina >= 100)
-				{
-					stamina = 100;
-
-				}
+				// Stamina is held before the other vitals, because running out of it drains food
+				// and water in the same frame.
+				stamina = HoldVital("Stamina", stamina, maxstamina);
+
 			// At 0 stamina the value is held at 0, and food then drains at 0.5 and water at 1.0
 			// per second while the heavy breathing sound plays.
 			if (stamina <= 0)
 			{
 				stamina = 0;
 					ffood -= Time.deltaTime * 0.5f;
-					UltimateStatusBar.UpdateStatus("Food", ffood, maxffood);
 					water -= Time.deltaTime * 1.0f;
-					UltimateStatusBar.UpdateStatus("Water", water, maxwater);
 					HeavyBreathingAudio.SetActive(true);
 
 			}
@@ -298,33 +269,41 @@
 		if (uniStormSystemScript.temperature >=51 && isSheltered == false && uniStormSystemScript.currentRainIntensity <= 0 && isInWater == false)
 		{
 					ddryness += Time.deltaTime * 0.1f;
-                    UltimateStatusBar.UpdateStatus("Dryness", ddryness, maxddryness);
-
             }
 		// In the same weather but standing in water, warmth drops 0.02 and dryness 0.9 per second,
-		// on top of the in-water block near the end.
+		// on top of the in-water block below.
 		if (uniStormSystemScript.temperature >=51 && isSheltered == false && uniStormSystemScript.currentRainIntensity <= 0 && isInWater == true )
 				{
 						wwarmth -= Time.deltaTime * 0.02f;
-                        UltimateStatusBar.UpdateStatus("Warmth", wwarmth, maxwwarmth);
                         ddryness -= Time.deltaTime * 0.9f;
-                        UltimateStatusBar.UpdateStatus("Dryness", ddryness, maxddryness);
                 }
 		// && binds tighter than ||, so this reads as rain or snow at 50 or more while unsheltered.
 		// It takes 1.5 dryness and 0.5 warmth per second.
 		if (uniStormSystemScript.currentRainIntensity >= 50 && isSheltered == false || uniStormSystemScript.currentSnowIntensity >= 50 && isSheltered == false)
 		{
 					ddryness -= Time.deltaTime * 1.5f;
-                    UltimateStatusBar.UpdateStatus("Dryness", ddryness, maxddryness);
                     wwarmth -= Time.deltaTime * 0.5f;
-                    UltimateStatusBar.UpdateStatus("Warmth", wwarmth, maxwwarmth);
-
             }
-
-				if (ddryness <= 0)
-				{
-					ddryness = 0; //Wet
-				}
+		// In water, dryness drops 2.5 and warmth 0.5 per second, whatever the weather.
+		if (isInWater == true)
+		{
+					ddryness -= Time.deltaTime * 2.5f;
+					wwarmth -= Time.deltaTime * 0.5f;
+		}
+		// In a shelter, warmth and dryness each gain 0.1 per second.
+		if (isSheltered == true)
+		{
+					wwarmth += Time.deltaTime * 0.1f;
+					ddryness += Time.deltaTime * 0.1f;
+		}
+
+				// All changes of this frame are summed by now. Holding each vital only once, here,
+				// keeps a small gain from lifting it off 0 before the checks below read it.
+				ffood = HoldVital("Food", ffood, maxffood);
+				water = HoldVital("Water", water, maxwater);
+				wwarmth = HoldVital("Warmth", wwarmth, maxwwarmth);
+				ddryness = HoldVital("Dryness", ddryness, maxddryness);
+				air = HoldVital("air", air, maxair);
 
                 // Running out of air enables the Drowning component and shows the warning and the
                 // sound. They are turned off only once air is back at 1 or more.
@@ -336,20 +315,12 @@
 					DrowningWarningMsg.SetActive(true);
 		}
 
-				if (air >= 100)
-				{
-					air = 100;
-				}
 				if (air >= 1)
 				{
 					DrowningWarningMsg.SetActive(false);
 					dontdrownplayer();
 					DrowningAudio.SetActive(false);
 			}
-				if (wwarmth >= 100)
-				{
-					wwarmth = 100;
-				}
 				// At 0 warmth the Freezing component and its warning switch on, and they switch
 				// off at 1 or more. For example, warmth climbing back from 0 at 0.1 per second
 				// keeps Freezing on for about 10 seconds.
@@ -365,18 +336,6 @@
 					FreezingWarningMsg.SetActive(false);
 				}
 
-				if (ddryness >= 100)
-				{
-					ddryness = 100;
-				}
-				if (ddryness <= 0)
-				{
-					ddryness = 0; //Wet
-				}
-
-
-
-
 				// Water at 0 enables the Dehidrated component through damageplayer2, and ok2
 				// disables it again at 1 or more.
 				if (water <= 0)
@@ -388,15 +347,6 @@
 				if (water >= 1)
 				{
 					ok2();
-				}
-				if (water >= 100)
-				{
-					water = 100;
-				}
-
-				if (ffood >= 100)
-				{
-					ffood = 100;
 				}
 				if (ffood <= 0)
 				{
@@ -411,34 +361,25 @@
 				}
 
 
-				// These last two blocks run after the clamps above, so they can leave warmth or
-				// dryness slightly outside 0 to 100 until the next frame clamps them. In water,
-				// dryness drops 2.5 and warmth 0.5 per second, whatever the weather.
-				if (isInWater == true)
-				{
-						ddryness -= Time.deltaTime * 2.5f;
-                    UltimateStatusBar.UpdateStatus("Dryness", ddryness, maxddryness);
-                        wwarmth -= Time.deltaTime * 0.5f;
-                    UltimateStatusBar.UpdateStatus("Warmth", wwarmth, maxwwarmth);
-
-                }
-
-
-				// In a shelter, warmth and dryness each gain 0.1 per second.
-				if (isSheltered == true)
-				{
-						wwarmth += Time.deltaTime * 0.1f;
-                        UltimateStatusBar.UpdateStatus("Warmth", wwarmth, maxwwarmth);
-                        ddryness += Time.deltaTime * 0.1f;
-                        UltimateStatusBar.UpdateStatus("Dryness", ddryness, maxddryness);
-                }
-				else if (isSheltered == true && isAtFire == true)
-				{
-						ddryness += Time.deltaTime * 0.5f;
-                        UltimateStatusBar.UpdateStatus("Dryness", ddryness, maxddryness);
-
-				}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Holds a vital between 0 and its max, sends the held value to the named status bar and
+	/// returns it, so the bar never shows anything other than what the vital is set to.
+	/// </summary>
+	private float HoldVital(string barName, float vital, float maxvital)
+	{
+		if (vital >= maxvital)
+		{
+			vital = maxvital;
+		}
+		if (vital <= 0)
+		{
+			vital = 0;
+		}
+		UltimateStatusBar.UpdateStatus(barName, vital, maxvital);
+		return vital;
 	}
 
 	public void damageplayer ()
